The default settings of the horizontal and vertical axes in CanvasAxisOptions are spelled out twice, in two near-identical lists of ten assignments. Only the direction, the range and the increment and scale figures really differ, and within each list both increments are typed a second time as the default increments. A change to one list or one figure can easily miss its counterpart. State what the two axes share once, and each axis's own figures once. The axes must still be built on first access, with exactly the values they have today.

Each of the two axis properties checks its field for null, creates an AxisOptions, and hands it to a private method that belongs to that direction alone. Those two methods are the same ten assignments in the same order: direction, automatic scaling, minimum, maximum, two increments, two scales, two default increments. Reading them side by side is the only way to learn that automatic scaling is true and the minimum is 0.0 in both, and that everything else varies.

There is a second layer of repetition inside each method. The horizontal one writes 50 to USIncrement and again to DefaultUSIncrement, and 25 to MetricIncrement and again to DefaultMetricIncrement. The vertical one does the same with 5 and 1. The comments state that the pairs are meant to match, but nothing in the code ties them together. Someone who changes the horizontal metric increment to 20 and overlooks the assignment further down gets an axis whose current and default increments disagree, with no compile error to point at it.

So the need is about maintenance, and no value is wrong today. What I want is one place that says how a default axis is put together, and one short statement per direction of the figures that make it different. The relation between an increment and its default should then follow from the structure instead of from two literals that happen to agree.

I settle on a private static method, CreateDefaultAxisOptions, that takes the direction, the maximum, the two increments and the two scales, builds the AxisOptions, fills it and returns it. Automatic scaling and the zero minimum stay inside it because they are common to both directions. The increments arrive once each and are stored twice each. It touches no instance state, which is why it can be static.

A smaller step would be to keep both direction methods and move only the two shared assignments into a common one. That leaves sixteen of the twenty assignments still written out in pairs and does nothing about the doubled increments. Another option is to set the defaults by reading back, assigning DefaultUSIncrement from axisOptions.USIncrement. That makes the result depend on how the AxisOptions getters behave, which would have to be checked. Passing the value in and writing it twice avoids the question.

I also consider folding the null check into the shared method, with the field passed by reference. It would save a few more lines, but the lazy creation is easy to follow where it is, right above the return statement, and a ref parameter would hide the assignment to the field. Each property keeps its own check and its own assignment, and only the construction moves out.

The parameter types deserve some care. The present code assigns whole-number literals to Maximum, both increments, USScale and both default increments, while the vertical MetricScale is .5. I declare the whole-number ones as int and metricScale as double. An int converts implicitly to a wider numeric property, so those assignments should hold whether the properties are int or double. Declaring everything as double would look more uniform, but it would fail to compile if any of the increments turned out to be an integer property. The price is that a fractional increment would later need a parameter type to change, which is a one-word matter.

For the horizontal axis, the first access today creates the object and ends with direction Horizontal, automatic scaling on, range 0.0 to 400, increments 50 and 25, scales 40 and 5, and default increments 25 metric and 50 US. With the shared method the call passes 400, 50, 25, 40 and 5. The assignments give the same range, the same scales, and 50 and 25 in both the current and the default slots. The literal 5 becomes a double on the way in, and it is the same number.

For the vertical axis, the arguments are 40, 5, 1, 4 and .5. Today that axis gets a maximum of 40, increments 5 and 1, scales 4 and .5, and default increments 1 metric and 5 US. The new path writes those same values. I keep the order of the ten assignments exactly as it is, with the metric default before the US default, in case a setter in AxisOptions reacts to what has been set before it.

One ordering detail does shift. At present the field receives the bare AxisOptions first and the defaults are applied to it afterwards. With the construction moved out, the field is assigned only once the object is complete. If a setter ever threw, today's code would leave a half-filled axis behind that the next access returns as if it were ready, whereas the new form leaves the field null and tries again. In normal use nobody can tell the two apart, and the later assignment is the better behaviour anyway.

The positional call with five numbers in a row is the weak point of this design, since a swapped pair of increments would compile. I therefore keep a comment above each call that names every figure with its role and unit, and list the parameters one per line in the signature. The notes about the default increments move to the shared method, where that pairing now happens, and the remark that the vertical range is a tenth of the horizontal one stays with the vertical figures.

CanvasOptions creates this class through its parameterless constructor, and that call is untouched, as are the names and types of both properties. A test should read every one of the ten settings from a fresh instance for each direction and compare them with the figures above, because a misplaced argument is the likeliest slip here. It should also check that a second read of either property returns the same object as the first, so that the lazy creation is pinned along with the values.

@@ -94,29 +94,14 @@
             {
                 if (this.m_axisHorizontal == null)
                 {
-                    m_axisHorizontal = new AxisOptions();
-
-                    SetDefaultHorizontalAxisOptions(m_axisHorizontal);
+                    // Horizontal defaults span 0 to 400, with increments of 50 (US) and 25 (metric)
+                    // and scales of 40 (US) and 5 (metric).
+                    m_axisHorizontal = CreateDefaultAxisOptions(
+                        AxisDirectionType.Horizontal, 400, 50, 25, 40, 5);
                 }
 
                 return m_axisHorizontal;
             }
-        }
-
-        private void SetDefaultHorizontalAxisOptions(IAxisOptions axisOptions)
-        {
-            // Horizontal defaults span 0 to 400 with automatic scaling. The increments 50 (US) and
-            // 25 (metric) are also stored as the default increments.
-            axisOptions.DirectionType = AxisDirectionType.Horizontal;
-            axisOptions.AutomaticScaling = true;
-            axisOptions.Minimum = 0.0;
-            axisOptions.Maximum = 400;
-            axisOptions.USIncrement = 50;
-            axisOptions.MetricIncrement = 25;     
-            axisOptions.USScale = 40;
-            axisOptions.MetricScale = 5;
-            axisOptions.DefaultMetricIncrement = 25;
-            axisOptions.DefaultUSIncrement = 50;
         }
 
         public IAxisOptions VerticalAxisOptions
@@ -125,29 +110,14 @@
             {
                 if (this.m_axisVertical == null)
                 {
-                    m_axisVertical = new AxisOptions();
-
-                    SetDefaultVerticalAxisOptions(m_axisVertical);
+                    // Vertical defaults span 0 to 40, a tenth of the horizontal range, with
+                    // increments of 5 (US) and 1 (metric) and scales of 4 (US) and .5 (metric).
+                    m_axisVertical = CreateDefaultAxisOptions(
+                        AxisDirectionType.Vertical, 40, 5, 1, 4, .5);
                 }
 
                 return m_axisVertical;
             }
-        }
-
-        private void SetDefaultVerticalAxisOptions(IAxisOptions axisOptions)
-        {
-            // Vertical defaults span 0 to 40, a tenth of the horizontal range. The increments 5
-            // (US) and 1 (metric) are mirrored into the default increments.
-            axisOptions.DirectionType = AxisDirectionType.Vertical;
-            axisOptions.AutomaticScaling = true;
-            axisOptions.Minimum = 0.0;
-            axisOptions.Maximum = 40;
-            axisOptions.USIncrement = 5;
-            axisOptions.MetricIncrement = 1;
-            axisOptions.USScale = 4;
-            axisOptions.MetricScale = .5;
-            axisOptions.DefaultMetricIncrement = 1;
-            axisOptions.DefaultUSIncrement = 5;
         }
 
         #endregion
@@ -161,6 +131,36 @@
 
         #endregion
 
+        #region Axis Defaults
+
+        // Builds an axis with automatic scaling and a minimum of 0. The US and metric increments
+        // are each stored twice, as the current increment and as the default increment.
+        private static IAxisOptions CreateDefaultAxisOptions(
+            AxisDirectionType directionType,
+            int maximum,
+            int usIncrement,
+            int metricIncrement,
+            int usScale,
+            double metricScale)
+        {
+            IAxisOptions axisOptions = new AxisOptions();
+
+            axisOptions.DirectionType = directionType;
+            axisOptions.AutomaticScaling = true;
+            axisOptions.Minimum = 0.0;
+            axisOptions.Maximum = maximum;
+            axisOptions.USIncrement = usIncrement;
+            axisOptions.MetricIncrement = metricIncrement;
+            axisOptions.USScale = usScale;
+            axisOptions.MetricScale = metricScale;
+            axisOptions.DefaultMetricIncrement = metricIncrement;
+            axisOptions.DefaultUSIncrement = usIncrement;
+
+            return axisOptions;
+        }
+
+        #endregion
+
         #region Fields
 
         private IAxisOptions m_axisHorizontal;
